The rename tests only look at what a rename should create. The component tests never check that the old part and drawing are gone. The form-level rename tests never check that the grid has dropped the old name. So a rename that copied instead of moving, or that added a row instead of changing one, would still pass. The helper that drives the rename dialog also never confirms that the dialog appeared and was closed, and it re-types the name when the dialog hides. The rename tests should pin both sides: what appears and what disappears.

The rename tests in this class all share one shape. An action runs, then one or two asserts look for the new thing. RenameComponentRenamesThePartAndItsDrawing checks that Top's first occurrence points at Plate3.ipt and that Plate3.idw references Plate3.ipt. RenamingAFileShowsTheCompletionMessage checks that Plate3.ipt exists and that the last caption is the completion message. None of these tests says anything about Plate.ipt or Plate.idw afterwards.

That is the weakness. A rename is a move. An implementation that saved the part and drawing under the new name and kept the old files would satisfy every one of these checks. So would one that left a stale drawing next to the renamed part. The same holds for the grid: the virtual-part rename test finds the row under Pin2, but a reload that added a Pin2 row and kept the Pin row would pass too. Row uses First on the Component text, so it is happy whenever at least one row matches.

For the direct MyCad.RenameComponent test, I want a precondition and a postcondition on each side. Before the rename, Top's first occurrence should still reference Plate.ipt. The comment says Plate is that occurrence, and the execute test shows Top.iam holding "occurrence Plate:1 | Plate.ipt". Pinning this first means the later equality against Plate3.ipt really records a change. After the rename, Plate3.ipt must exist, and Plate.ipt and Plate.idw must not. The `top` reference was already read after the rename, so reading it earlier as well is safe.

The .dwg test already proves that the renamed .dwg carries "sheet Layout:1", but it never rules out the .idw content leaking in. I add a DoesNotContain for "Sheet:1" on Plate3.dwg, which is exactly what the existing comment claims. I also check the other direction: Plate3.idw still holds "sheet Sheet:1" and not "Layout:1". That value follows from the test itself. Plate.dwg was built by replacing "Sheet:1" with "Layout:1" in the .idw text, and the result contains "sheet Layout:1", so the .idw text contains "sheet Sheet:1". Finally, Plate.dwg must be gone.

For the virtual part, I compare the whole Component column with Top, Plate, Sub, Bolt, Pin2. That shows the row was renamed in place and that no Pin row remains. Pin2 stays in the last position because it is still Top's third occurrence in tree order. I also assert that no Pin2.ipt appears in the folder. A virtual part has no file of its own; LoadShowsTheComponentTree says so, and so does the Path1 of its row, which is Top.iam. Renaming it must not create one.

For the file rename through the form, I assert Plate.ipt is gone, Plate3.idw exists and Plate.idw is gone. I also check that the Component column reads Top, Plate3, Sub, Bolt, Pin. The drawing checks assume that the menu's rename goes through the same component rename that moves the drawing beside the part. It probably does, since the dialog works from the source part path. This is the one assumption I lean on, and it matches what the direct test already demands of the drawing.

The Rename helper has its own flaw. The handler sets textBox2 on every VisibleChanged, and that event fires when the dialog is hidden as well as when it is shown. Typing on the way out is harmless today, but the bigger problem is that nothing confirms the dialog showed at all. If the menu handler returned early after some other message box, the captions list would still fill and the test would only fail later on a missing file. Then it would not be clear whether the dialog never appeared or the rename failed.

I could check the first caption instead, but the rename dialog's caption is never stated in this file, so I would have to guess a string. I prefer a flag set inside the handler when dialog.Visible is true, where the name is typed. After PerformClick returns, I assert the flag is set and that dialog.Visible is false. A modal dialog that has been answered is hidden, so a dialog still visible would mean the confirmation never closed it. The helper still returns the captions unchanged, so RenamingAFileShowsTheCompletionMessage keeps reading captions.Last() the same way.

As an example, take Rename("Plate", "Plate3") with today's lines. Suppose the rename copied the files: Plate.ipt, Plate.idw, Plate3.ipt and Plate3.idw all exist, and the grid shows Top, Plate, Plate3, Sub, Bolt, Pin. The test passes, because Plate3.ipt exists and the last caption is "MegaPart情報". With the new lines, the assert on Plate.ipt fails first. If the files were moved correctly but the grid gained a row, the column comparison fails on the second entry.

A second example is RenameComponent when the .dwg is rebuilt from the .idw. Plate3.dwg would contain "sheet Sheet:1". Today the Contains for "sheet Layout:1" already catches that, but only if the Layout text is also dropped. A result holding both sheet lines would pass. The added DoesNotContain closes that case.

I leave DeleteInTheRenameDialogDeletesTheTakenNameWithADot alone, since it already checks both the file that must go and the one that must stay. The constructor's setup, including how the trial is started, stays exactly as it is. No existing assertion is dropped or loosened; every change only adds checks or tightens the helper's handler to the moment the dialog becomes visible. The comments next to the new asserts say why each absence matters, so a later reader sees that these tests are about moves, not copies.

@@ -84,15 +84,30 @@
             Form7.CloseInstance();
             Form7 dialog = Form7.GetInstance();
             // The dialog is shown modally inside PerformClick, so the new name is typed when it
-            // becomes visible, before the answering timer confirms it.
-            dialog.VisibleChanged += (s, e) => dialog.textBox2.Text = newName;
+            // becomes visible, before the answering timer confirms it. VisibleChanged also fires
+            // when the dialog closes; the name is typed only on the way in, and the flag records
+            // that the dialog really appeared.
+            bool shown = false;
+            dialog.VisibleChanged += (s, e) =>
+            {
+                if (dialog.Visible)
+                {
+                    shown = true;
+                    dialog.textBox2.Text = newName;
+                }
+            };
             var menu = TestHost.Field<ToolStripMenuItem>(form, "tsmiRename");
             // PerformClick on a disabled item does nothing, so without this check the rename would
             // silently not happen.
             Assert.True(menu.Enabled);
             // Every dialog raised by the click, the rename dialog and any confirmation after it,
             // is answered Yes, and their captions are returned in order.
-            return TestHost.Answering(DialogResult.Yes, () => menu.PerformClick());
+            List<string> captions = TestHost.Answering(DialogResult.Yes, () => menu.PerformClick());
+            // Without the dialog the name was never typed, and a dialog still open means the
+            // rename was never confirmed.
+            Assert.True(shown);
+            Assert.False(dialog.Visible);
+            return captions;
         }
 
         [Fact]
@@ -228,13 +243,21 @@
         [Fact]
         public void RenameComponentRenamesThePartAndItsDrawing()
         {
+            var top = (Inventor.AssemblyDocument)app.ActiveDocument;
+            // Occurrences is indexed from 1, and Plate is Top's first occurrence; before the rename
+            // it still points at the original part.
+            Assert.Equal(Path.Combine(dir, "Plate.ipt"), top.ComponentDefinition.Occurrences[1].ReferencedFileDescriptor.FullFileName);
+
             // The rename acts on the open Top assembly and on the drawing lying beside the part.
             MyCad.RenameComponent(Path.Combine(dir, "Plate.ipt"), Path.Combine(dir, "Plate3.ipt"));
 
-            var top = (Inventor.AssemblyDocument)app.ActiveDocument;
-            // Occurrences is indexed from 1, and Plate is Top's first occurrence.
             Assert.Equal(Path.Combine(dir, "Plate3.ipt"), top.ComponentDefinition.Occurrences[1].ReferencedFileDescriptor.FullFileName);
             Assert.Contains("reference Plate3.ipt", Read("Plate3.idw"));
+            // A rename moves the files: copies under the new name beside the untouched old files
+            // would satisfy the checks above but leave two parts and two drawings behind.
+            Assert.True(File.Exists(Path.Combine(dir, "Plate3.ipt")));
+            Assert.False(File.Exists(Path.Combine(dir, "Plate.ipt")));
+            Assert.False(File.Exists(Path.Combine(dir, "Plate.idw")));
         }
 
         [Fact]
@@ -248,7 +271,12 @@
 
             // The renamed .dwg keeps its own sheet name, not the .idw's Sheet:1.
             Assert.Contains("sheet Layout:1", Read("Plate3.dwg"));
+            Assert.DoesNotContain("Sheet:1", Read("Plate3.dwg"));
             Assert.Contains("reference Plate3.ipt", Read("Plate3.dwg"));
+            // The .idw is renamed from itself as well, so neither drawing takes the other's sheet.
+            Assert.Contains("sheet Sheet:1", Read("Plate3.idw"));
+            Assert.DoesNotContain("Layout:1", Read("Plate3.idw"));
+            Assert.False(File.Exists(Path.Combine(dir, "Plate.dwg")));
         }
 
         [Fact]
@@ -404,6 +432,11 @@
             // The returned captions are not needed here.
             Rename("Pin", "Pin2");
 
+            // The existing row is renamed in place: no row is added and none is left as Pin.
+            Assert.Equal(new[] { "Top", "Plate", "Sub", "Bolt", "Pin2" }, grid.Rows.Cast<iGRow>().Select(a => a.Cells[MC.Component].Text));
+            // A virtual part has no file of its own, and renaming it must not create one.
+            Assert.False(File.Exists(Path.Combine(dir, "Pin2.ipt")));
+
             // The row is now found under Pin2, so the component cell changed along with the path.
             Assert.Equal(Path.Combine(dir, "Top.iam") + "|Pin2", Row("Pin2").Cells[MG.Path].Text);
             // Saving writes the rename, made in the host's memory, into Top.iam so that the file
@@ -439,6 +472,12 @@
             List<string> captions = Rename("Plate", "Plate3");
 
             Assert.True(File.Exists(Path.Combine(dir, "Plate3.ipt")));
+            // The part and its drawing are moved, not copied, so neither old file is left.
+            Assert.False(File.Exists(Path.Combine(dir, "Plate.ipt")));
+            Assert.True(File.Exists(Path.Combine(dir, "Plate3.idw")));
+            Assert.False(File.Exists(Path.Combine(dir, "Plate.idw")));
+            // The grid follows the rename: the row reads Plate3 and no row is left as Plate.
+            Assert.Equal(new[] { "Top", "Plate3", "Sub", "Bolt", "Pin" }, grid.Rows.Cast<iGRow>().Select(a => a.Cells[MC.Component].Text));
             // The last dialog shown is the completion message.
             Assert.Equal("MegaPart情報", captions.Last());
         }
